The Android tests for pushes, deep links, settings and saved flights mostly check only how the screen ends up. They never check that the result was absent beforehand, so a page that opens by itself when a push arrives would pass as one opened by the tap. Each should also establish the state before the action, so a pass means that the tap or link did the work. Of the two fallback notifications for broken pushes, only one is ever tapped; the other should be shown to lead back to the start tab too. No existing check may be dropped or loosened.

Most of these tests have the same shape: drive the phone with a command, read a screen, look for a piece of text. That proves the text is there at the end. It does not prove that the command put it there, and several of the test names claim exactly that: a push opens its flight when tapped, a pinch push opens its url, deep links reach their tabs.

The flight push is the clearest case. After the notification appears, the test waits for Copenhagen, taps Gate change, waits for FlightDetailsPage and then looks for SK1415 and Copenhagen. If the app opened the details page as soon as the push arrived, every one of those lines would still be satisfied. The screen built by joining the first wait and the tap is also overwritten on the next line, so nothing ever examines it.

There is a second weakness in the same place. The page name is only waited for, never asserted. The comment describes the Copenhagen wait as lasting at most five rounds before the tap goes ahead, so a wait probably returns whatever is on screen when it runs out. In that case the two remaining checks are thin: SK1415 is in the notification's own body, and Copenhagen is what the test has just waited for on the board. A tap that does nothing could then slip through, so I want the page name asserted outright.

Since the missing step is the same for every tap, I put it in one small private helper, TapOpens. It requires the expected text to be missing from the last screen read, sends the tap, waits for the text, asserts it and returns the screen for further checks. The alternative is a separate absence check in front of each tap, but then the expected string is written out several times per test and the two copies can drift apart. With the helper, the text that must be missing and the text that must appear are the same argument.

Take the flight push with an app that opens the page too early. Today the wait for FlightDetailsPage succeeds at once and the test passes. With the helper, phone.Screen already contains FlightDetailsPage when the tap is about to be sent, so the absence check fails there and points at the real fault. With a correct app the screen before the tap shows the board, the check passes, and the page appears after the tap as before.

Deep links need slightly different treatment. Those tests assert on what the open command returns directly, with no waiting. Sending them through the tap helper would quietly allow a link to take several rounds, which is a looser test than the present one. So links get their own helper, LinkOpens, which checks for absence first and then asserts on the immediate result. For the map link, that means Map* must not be on screen before the link is opened and must be in the text that comes straight back. The four links run in one session, so each target is also checked against the screen left by the link before it.

The broken pushes have a plain gap in coverage. The test sends an alert that is not JSON and a payload with no alert, and sees a notification for each, but it taps only Failed to parse Alert object. The comment speaks of tapping a fallback notification in general, yet Failed to parse push payload is never followed. I add a test for it on a fresh phone. Tapping both in the existing session would be shorter, but then the second result depends on what the first tap left behind, and on the second notification still being there to tap. The existing test keeps both of its pushes, so two broken payloads in a row stay covered.

Start* deserves care in those tests because it is also where a phone naturally rests. Waiting for it means little unless the phone is known to be elsewhere. In the new test I tap Flights, send foo=bar, and require that the resulting screen shows the notification and lacks Start*, before the tap brings the start tab back. The existing fallback test gets the same guard from the helper.

For the pinch push there are two texts to think about: the line with the web address and ViewWebContentPage. The helper handles the address line. The page name needs its own absence check on the screen that follows the push, because a page that opens early but loads its address late would otherwise get past the helper. The later assertion that the page name is shown stays.

The settings test has a similar boundary. Tapping switch 7 should only offer Open settings; the system activity should start when that offer is accepted. Today an app that started the activity straight from the switch and offered the button as well could satisfy the first check unnoticed. I keep the result of that tap and require that it has no [activity] marker. I do not require Open settings to be missing before the switch is tapped, since I would first have to check whether the settings page shows that wording anywhere else.

The saved flight count gets its starting point too. The comments there say that the counter counts the flight once the dot has flown, and that the whitespace after the 1 keeps 10 or 11 from passing. Nothing says that the count was not already 1. I assert that the screen after typing Kiru does not match a count of exactly one. With that, a counter stuck at 1 fails, while an empty or zero count passes. I avoid demanding a literal 0, because how the app draws an empty counter is its own business.

Parking fits the tap helper directly: its expected text is the header line with its parentheses, which is already what the test asserts. The spinner check after it still reads the last screen, so its comment remains true. One thing still has to be checked: that phone.Screen is refreshed by every command and not only by a wait. If it is not, the absence checks in the helpers look at a slightly older screen, which makes them weaker and can also make them wrongly red, as when that older screen still shows Start*. That is also why the pinch, settings, count and new fallback checks work on the text returned by the command itself.

@@ -6,6 +6,27 @@
     // Issue 8: the Android head: pushes, deep links, platform services and the web view renderer.
     public class AndroidTests
     {
+        // Taps a control and waits for the text it should lead to. The text must be missing from
+        // the last screen read before the tap, so that a page that was open already, or that came
+        // up by itself, cannot pass for one the tap opened.
+        private static string TapOpens(Phone phone, string control, string expected)
+        {
+            Phone.Lacks(phone.Screen, expected);
+            phone.Do("tap " + control);
+            var screen = phone.WaitFor(expected);
+            Phone.Shows(screen, expected);
+            return screen;
+        }
+
+        // The same for a deep link, except that its target has to show at once, without waiting.
+        private static string LinkOpens(Phone phone, string link, string expected)
+        {
+            Phone.Lacks(phone.Screen, expected);
+            var screen = phone.Do("open " + link);
+            Phone.Shows(screen, expected);
+            return screen;
+        }
+
         [Fact]
         public void APushOpensItsFlightWhenTapped()
         {
@@ -18,8 +39,8 @@
             Phone.Shows(screen, "[notification] Gate change / SK1415 now at F34");
             // Waits at most five half-second rounds for the Copenhagen flight to show before
             // tapping the notification by its title.
-            screen = phone.WaitFor("Copenhagen", 5) + phone.Do("tap Gate change");
-            screen = phone.WaitFor("FlightDetailsPage");
+            phone.WaitFor("Copenhagen", 5);
+            screen = TapOpens(phone, "Gate change", "FlightDetailsPage");
             Phone.Shows(screen, "SK1415");
             Phone.Shows(screen, "Copenhagen");
         }
@@ -31,12 +52,11 @@
             using var phone = Phone.Onboarded(server.Url);
             // A bare host link selects its tab; the tab's name followed by an asterisk is the text
             // the test looks for.
-            Phone.Shows(phone.Do("open talsario://map"), "Map*");
-            Phone.Shows(phone.Do("open talsario://more"), "More*");
+            LinkOpens(phone, "talsario://map", "Map*");
+            LinkOpens(phone, "talsario://more", "More*");
             // an info-screen link without its language still opens the info screen
-            Phone.Shows(phone.Do("open talsario://infoscreen?iata=ARN&id=1001"), "InfoScreenPage");
-            var screen = phone.Do("open talsario://importantinfo/true?newsGuid=a3c4e1f0-1b2d-4c5e-8f90-aa0000000001");
-            Phone.Shows(screen, "ImportantInfoPage");
+            LinkOpens(phone, "talsario://infoscreen?iata=ARN&id=1001", "InfoScreenPage");
+            var screen = LinkOpens(phone, "talsario://importantinfo/true?newsGuid=a3c4e1f0-1b2d-4c5e-8f90-aa0000000001", "ImportantInfoPage");
             Phone.Shows(screen, "Roadworks on the road to Arlanda");
         }
 
@@ -50,10 +70,23 @@
             // alert at all; each still gives a notification, with its own text.
             Phone.Shows(phone.Do("push alert=notjson"), "[notification] Failed to parse Alert object");
             Phone.Shows(phone.Do("push foo=bar"), "[notification] Failed to parse push payload");
-            var screen = phone.Do("tap Failed to parse Alert object");
             // Tapping a fallback notification leaves the Flights tab that was open and comes back
             // to the start tab.
-            Phone.Shows(phone.WaitFor("Start*"), "Start*");
+            TapOpens(phone, "Failed to parse Alert object", "Start*");
+        }
+
+        [Fact]
+        public void APushWithNoAlertLeadsBackToTheStartTabToo()
+        {
+            using var server = new Server();
+            using var phone = Phone.Onboarded(server.Url);
+            phone.Do("tap Flights");
+            // The other fallback, on a phone of its own, so that no earlier notification or tap
+            // can bring the start tab back in its place.
+            var screen = phone.Do("push foo=bar");
+            Phone.Shows(screen, "[notification] Failed to parse push payload");
+            Phone.Lacks(screen, "Start*");
+            TapOpens(phone, "Failed to parse push payload", "Start*");
         }
 
         [Fact]
@@ -61,9 +94,11 @@
         {
             using var server = new Server();
             using var phone = Phone.Onboarded(server.Url);
-            phone.Do("push type=pinch url=https://www.talsario.com/en/news title=News");
-            var screen = phone.Do("tap News");
-            Phone.Shows(phone.WaitFor("[web] https://www.talsario.com/en/news"), "ViewWebContentPage");
+            var screen = phone.Do("push type=pinch url=https://www.talsario.com/en/news title=News");
+            // The push only notifies; the page has to wait for the tap.
+            Phone.Lacks(screen, "ViewWebContentPage");
+            screen = TapOpens(phone, "News", "[web] https://www.talsario.com/en/news");
+            Phone.Shows(screen, "ViewWebContentPage");
         }
 
         [Fact]
@@ -78,7 +113,10 @@
             phone.Do("tap More");
             phone.Do("tap Settings");
             // The flight notifications switch, while the device has notifications off
-            Phone.Shows(phone.Do("tap 7"), "Open settings");
+            var screen = phone.Do("tap 7");
+            Phone.Shows(screen, "Open settings");
+            // The switch only offers the way out; no activity starts until the offer is taken.
+            Phone.Lacks(screen, "[activity]");
             // The expected intent is the system's app-details screen, with the app's package as
             // its data.
             Phone.Shows(phone.Do("tap Open settings"), "[activity] android.settings.APPLICATION_DETAILS_SETTINGS package:se.talsario");
@@ -91,7 +129,8 @@
             using var phone = Phone.Onboarded(server.Url);
             phone.Do("tap Flights");
             phone.Do("tap Got it");
-            phone.Do("type 4 Kiru");
+            // Nothing is saved yet, so a count of one can only come from the tap that follows.
+            Assert.DoesNotMatch(@"Saved flights\s+1\s", phone.Do("type 4 Kiru"));
             // the dot flies from the switch (LocationFetcher) to the counter, which then counts the flight
             var screen = phone.Do("tap 9");
             // The whitespace after the 1 keeps a count such as 10 or 11 from passing.
@@ -103,8 +142,7 @@
         {
             using var server = new Server();
             using var phone = Phone.Onboarded(server.Url);
-            var screen = phone.Do("tap Parking");
-            Phone.Shows(phone.WaitFor("TalsarioClient header"), "(TalsarioClient header)");
+            TapOpens(phone, "Parking", "(TalsarioClient header)");
             // Screen is the last screen read, so this checks that no spinner is left once the
             // header line has appeared.
             Phone.Lacks(phone.Screen, "(busy)");
